The service-combination panel can show graphs and text that disagree. When the current results object reports a change, the diagrams are redrawn, but the headings and the maximum/minimum labels keep their old numbers. The same happens when results are assigned directly or bound, and bound results are not watched for later changes at all. Passing null empties the diagrams but leaves the old text.

However results arrive, text and diagrams should always describe the same results and follow later changes. The panel's own change notification should fire for bound values too. With no results, the numbers should be blank and the headings should carry no load case.

The panel has two halves that are meant to describe one results object: a set of text blocks and two canvases. Today they are refreshed by different code. The parameterless `Update` clears `cvsStresses` and `cvsDeflections` and redraws. The text is filled only in the public `Update(lcResultProps)`, after it assigns `Properties`. Anything that reaches the first method without going through the second leaves the labels behind.

There are several such routes. `Properties_PropertyChanged` calls only the parameterless `Update`, so a recalculated results object gets new curves under old numbers. Assigning `Properties` directly redraws through the setter and never touches a label. A value stored through `SetValue` or a binding reaches `PropertiesPropertyChanged`, which again only redraws.

The binding route has a second gap. The subscription to the results object's `PropertyChanged` is moved from old to new inside the CLR setter, and WPF does not go through that setter when it applies a binding or when someone calls `SetValue`. Such a value is drawn once and then never watched. The previous object can also stay subscribed if it came in through the setter, so it keeps triggering redraws of a panel that no longer shows it.

A concrete case makes the mismatch plain. Say the panel shows results with `MinDeflection` -0.12 at 48, so `tbMinDeflection` reads "-0.12 in @ 48.0 in". The object then recalculates to -0.30 at the same location and raises its event. Under the present lines the deflection diagram is redrawn for the new values while the label still says -0.12. With the text refreshed on the same path, it reads "-0.30 in @ 48.0 in". For a structural check that is the difference between a stale number and the right one.

The null case is a milder form of the same fault. After results with `LoadCase` 3, the headings read "7.3.1 Stresses" and "7.3.2 Deflections". Calling `Update(null)` today empties both canvases, and the comment there says outright that the previous text stays in place. I want the headings to fall back to plain "Stresses" and "Deflections" and the six value labels to become empty, so that nothing on the panel claims to belong to a load case that is gone.

The smallest repair would be to call the text code from `Properties_PropertyChanged` and from the setter as well. I don't like it, because it keeps several entry points that each have to remember every step, and it still misses bindings. The dependency property callback is the one place every change of the stored value passes through, so the work that follows a new value belongs there.

So `PropertiesPropertyChanged` hands the old and new values to an instance method, `OnPropertiesChanged`. That method unhooks the old object, hooks the new one, refreshes the panel and then raises the panel's own `PropertyChanged`. The casts to `StaticEntity` are the ones the setter already relies on, only applied to `e.OldValue` and `e.NewValue`. A null on either side is skipped, as before.

With that in place the setter becomes a bare `SetValue`. Its early return for the same instance is no longer needed to prevent double subscription, because the callback does not run when the stored reference is unchanged. The setter's trailing `Update` call goes too. At present a new value is drawn twice, once from the callback during `SetValue` and again at the end of the setter; afterwards it is drawn once.

Moving the `PropertyChanged` raise has one visible consequence: listeners on the panel now hear about values that arrive by binding or `SetValue`, where today they hear nothing. I think that is what the event promises, and it still fires once for each actual change made through the setter. It also fires after the text has been refreshed, so a handler that reads the panel finds it consistent. Changes inside the results object still do not raise it, since the property's value is the same object.

The text code itself stays as it is and becomes the body of a private `UpdateSummary`, with an else branch for the missing results. I leave the formats and fixed words alone; which unit the labels should use is a separate question. The parameterless `Update` calls `UpdateSummary` before it clears the canvases, which ties the two halves together for every route, including `Properties_PropertyChanged`, whose code needs no change beyond its comment.

The public `Update` needs care when it is given the instance already on show. Today the setter returns early in that case, but the labels are still filled again afterwards, so a caller could use it to reread the text. With a plain assignment the callback would not run and that reread would be lost. I therefore test for the same instance first and call `UpdateSummary` directly, leaving the graphs untouched as they are now. One side effect is that `Update(null)` on a panel that never had results also sets the plain headings and blank values, which suits an empty panel.

The existing caller creates a panel and immediately calls `sc.Update(prop)`. For a non-null `prop` that still ends with the same headings, the same labels and the same diagrams, so nothing needs to change there. The signature of `Update` and the public names `Properties`, `PropertiesProperty` and `PropertyChanged` all stay.

A results object probably raises one event per property, so a recalculation may refresh the labels several times and briefly pair a new value with an old location. The last event settles it, and the graphs already redraw on each event, so a few text assignments add little. Batching would need knowledge of when a recalculation ends, which nothing here offers. Threading is no different either: the handler already touches the canvases, so events already have to arrive on the UI thread.

Tests should build the panel on an STA thread and check the label text for each route: `Update`, the setter, and `SetValue`. For each one, changing the results object afterwards should change `tbMinDeflection`. Replacing object A with B through `SetValue` and then raising an event on A should cause no redraw, which pins the unhooking. A null should leave "Stresses" and "Deflections" with empty values and empty canvases. The panel's `PropertyChanged` should fire exactly once per new value on every route and not at all when the same instance is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Shows one load case's service-combination results as a WPF panel: text blocks with the extreme
  * stresses and deflections, plus two diagrams plotted along the wall height. Results arrive
- * through the Properties dependency property, either from the public Update(props) call, which
- * also fills the text, or by setting the property directly. Each change, and each PropertyChanged
- * raised by the current results object, clears both canvases and redraws the stress and deflection
- * graphs. Both drawing methods build a Graph from the Result list, size the y axis from the
+ * through the Properties dependency property: from the public Update(props) call, the property
+ * setter, SetValue or a binding. Each change, and each PropertyChanged raised by the current
+ * results object, refills the text, clears both canvases and redraws the stress and deflection
+ * graphs. Without results the text is reset and the canvases stay empty. Both drawing methods
+ * build a Graph from the Result list, size the y axis from the
  * plotted data and draw onto their canvas. They then shade red between curves and limits with
  * FillArea, but skip the shading when any axis value is NaN.
  */
@@ -51,8 +52,8 @@
         #region public events
 
         /// <summary>
-        /// Raised by the Properties setter with the name "Properties"; nothing else in this class
-        /// raises it.
+        /// Raised with the name "Properties" once the panel shows a new value of that property,
+        /// whichever way the value was set. Changes inside the results object do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,40 +62,13 @@
         #region public properties
 
         /// <summary>
-        /// CLR wrapper over PropertiesProperty. Only this setter moves the change subscription from
-        /// the old results object to the new one, so a value put in through SetValue or a binding
-        /// is redrawn by the callback but is not watched for later changes.
+        /// CLR wrapper over PropertiesProperty. WPF bypasses this setter for SetValue and bindings,
+        /// so everything that has to follow a new value is done in OnPropertiesChanged.
         /// </summary>
         public ServiceCombinationResultProperties Properties
         {
             get { return GetValue(PropertiesProperty) as ServiceCombinationResultProperties; }
-            set
-            {
-                // Returning early on the same instance keeps the handler from being attached twice
-                // and skips a needless redraw.
-                if (Properties == value)
-                {
-                    return;
-                }
-                // Results objects are cast to StaticEntity to reach their PropertyChanged event;
-                // the old one is unhooked so it stops triggering redraws of this panel.
-                if (Properties != null)
-                {
-                    ((StaticEntity)Properties).PropertyChanged -= Properties_PropertyChanged;
-                }
-                if (value != null)
-                {
-                    ((StaticEntity)value).PropertyChanged += Properties_PropertyChanged;
-                }
-                // The value differs by this point, so SetValue runs PropertiesPropertyChanged,
-                // which already redraws; the Update call below then redraws once more.
-                SetValue(PropertiesProperty, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Properties"));
-                }
-                Update();
-            }
+            set { SetValue(PropertiesProperty, value); }
         }
 
         public static DependencyProperty PropertiesProperty =
@@ -107,16 +81,32 @@
         #region public methods
 
         /// <summary>
-        /// Sets the results and fills the heading and summary text blocks. The text is refreshed
-        /// only here, so changes raised later by the results object redraw the graphs but leave
-        /// these labels unchanged. The headings take the load case: LoadCase 3 gives "7.3.1
-        /// Stresses" and "7.3.2 Deflections".
+        /// Shows the given results, or empties the panel when the argument is null. Text and
+        /// graphs then follow later changes raised by the results object.
         /// </summary>
         public void Update(ServiceCombinationResultProperties lcResultProps)
         {
+            if (Properties == lcResultProps)
+            {
+                // The stored value does not change, so no callback runs. The text is still read
+                // again from the results; the graphs stay as they are.
+                this.UpdateSummary();
+                return;
+            }
             Properties = lcResultProps;
-            // A null argument clears the graphs through the setter and leaves the previous text in
-            // place.
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills the heading and summary text blocks from the current results. The headings take
+        /// the load case: LoadCase 3 gives "7.3.1 Stresses" and "7.3.2 Deflections". Without
+        /// results the headings lose their number and the values are blank.
+        /// </summary>
+        private void UpdateSummary()
+        {
             if (this.Properties != null)
             {
                 this.tbStresses.Text = "7." + Properties.LoadCase.ToString() + ".1 Stresses";
@@ -143,21 +133,52 @@
                     this.Properties.MinDeflection,
                     this.Properties.MinDeflectionLocation);
             }
-        }
-
-        #endregion
-
-        #region private methods
+            else
+            {
+                this.tbStresses.Text = "Stresses";
+                this.tbDeflections.Text = "Deflections";
+                this.tbMaxStressInsideFace.Text = String.Empty;
+                this.tbMinStressInsideFace.Text = String.Empty;
+                this.tbMaxStressOutsideFace.Text = String.Empty;
+                this.tbMinStressOutsideFace.Text = String.Empty;
+                this.tbMaxDeflection.Text = String.Empty;
+                this.tbMinDeflection.Text = String.Empty;
+            }
+        }
 
         /// <summary>
         /// Static callback for PropertiesProperty. It runs whenever the stored value changes,
-        /// including through SetValue or a binding, and routes to the instance's parameterless
-        /// Update.
+        /// including through SetValue or a binding, and routes to the instance's
+        /// OnPropertiesChanged.
         /// </summary>
         private static void PropertiesPropertyChanged(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            (source as ServiceCombinationResult).Update();
+            // Results objects are cast to StaticEntity to reach their PropertyChanged event.
+            (source as ServiceCombinationResult).OnPropertiesChanged(
+                (StaticEntity)e.OldValue, (StaticEntity)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old results object to the new one, refreshes the
+        /// whole panel and then raises PropertyChanged. Either argument may be null.
+        /// </summary>
+        private void OnPropertiesChanged(StaticEntity oldResults, StaticEntity newResults)
+        {
+            // The old object is unhooked so it stops triggering redraws of this panel.
+            if (oldResults != null)
+            {
+                oldResults.PropertyChanged -= Properties_PropertyChanged;
+            }
+            if (newResults != null)
+            {
+                newResults.PropertyChanged += Properties_PropertyChanged;
+            }
+            this.Update();
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Properties"));
+            }
         }
 
         /// <summary>
@@ -509,8 +530,8 @@
         }
 
         /// <summary>
-        /// Fires for any property change on the current results object and redraws both graphs; the
-        /// summary text is not refreshed here.
+        /// Fires for any property change on the current results object and refreshes the summary
+        /// text together with both graphs.
         /// </summary>
         private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -518,12 +539,14 @@
         }
 
         /// <summary>
-        /// Both canvases are cleared first, so each redraw starts from an empty canvas instead of
-        /// stacking on the last one. Each draw method returns early when Properties is null, which
-        /// leaves the canvases empty.
+        /// Refreshes the text and both graphs, so they always describe the same results. Both
+        /// canvases are cleared before drawing, so each redraw starts from an empty canvas instead
+        /// of stacking on the last one. Each draw method returns early when Properties is null,
+        /// which leaves the canvases empty.
         /// </summary>
         private void Update()
         {
+            this.UpdateSummary();
             cvsStresses.Children.Clear();
             cvsDeflections.Children.Clear();
             this.DrawStressesDiagram();
